The input tests repeat the same setup and stepping in almost every case. Each one builds its own recording list or counter, binds it by hand, sets a button on the engine and then calls the frame step once per frame, line by line. The frame counts are hard to read at a glance, and the recording boilerplate hides what each case is about. The layer case is also weaker than it looks: it only counts calls, so it would not notice if the wrong action reached the callback. Make the tests shorter and clearer, and make the layer case check what fired, not only how often.

The tests drive the input manager through the engine stand-in. Every case except the binding-failure test sets a button or axis with Engine.SetButton or Engine.SetAxis, steps the engine with Engine.Frame, and checks what the bound callbacks saw. Three cases do this with buttons. Each builds its own way of recording, either a List<InputAction> fed through actions.Add or an int counter bumped by a lambda. Then each spells out the frame steps one call at a time.

The first test shows the cost most clearly. It needs two held frames and then two released frames. That comes out as SetButton, Engine.Frame, Engine.Frame, SetButton, Engine.Frame, Engine.Frame. The reader has to count the calls to check them against the comments, which say two held frames give Pressed then Hold, and that a further frame after the release must add nothing. The numbers the comments talk about never appear in the code, only the repetitions do.

The layer theory has a different weakness. It binds `a => calls++` on the bound layer, sets CurrentLayer, presses MenuAccept for one frame, and asserts that calls is 1 or 0 depending on fires. The count alone cannot tell a Pressed from a Hold or a Released. If the manager delivered the wrong action to a callback on a matching layer, the test would still pass. The first test already shows that the first held frame produces Pressed. So the layer case can expect exactly one Pressed when the layers match and nothing when they do not, which is a sharper check of the same thing.

I want two small helpers next to NewScene, because that is where the file already keeps its shared setup. The first, Record, takes a button name and a layer. It makes a List<InputAction>, binds actions.Add to that button on that layer through Manager.Bind, and returns the list. That is the first test's existing pattern lifted out as it stands, so it binds the same method group in the same way. The second, SetButtonFor, takes a button, whether it is held, and a frame count. It calls Engine.SetButton once and then Engine.Frame that many times. With it the first test reads as held for 2 frames, then released for 2 frames, and the comments match the arguments directly.

I considered a separate frame-stepping helper that the movement and unbind tests could call in place of their single Engine.Frame. But a helper that wraps one Engine.Frame() only hides a plain call, so those single steps stay as they are. The loop lives inside SetButtonFor, where a frame count actually earns its keep.

For the first test the behaviour is unchanged. Record("Attack", Layer.Game) binds exactly what the old two lines bound. SetButtonFor("Attack", true, 2) sets the button down and steps twice, giving Pressed and then Hold. SetButtonFor("Attack", false, 2) releases it and steps twice, giving Released and then nothing. The assertion against { Pressed, Hold, Released } stays word for word.

For the layer theory, take the first row, Map as current and Game as bound. Today calls ends at 0 and the assertion compares 0 with 0. With the change, Record("MenuAccept", Layer.Game) returns a list. After CurrentLayer is set to Map and the button is held for one frame, that list is empty, and it is compared with an empty InputAction array. For the second row, Map|Chest as current and Chest as bound, calls is 1 today. With the change, the list must equal a single Pressed. The ternary yields an InputAction[] in both branches, so it compiles against the list the same way the first test's array does. The binding still happens before CurrentLayer is set, as it does now, so the order of operations is kept. The summary comment says Chest bound "fires once", and I extend it to say that it fires with a single Pressed, so it describes the sharper check.

The movement theory binds the same lambda body twice, once with the default layer and once on Layer.Map. I can name that listener once as a MovementInputCallback and bind the same delegate under both layers. The unbind test already binds one InputCallback twice and expects two separate bindings, one left after a single Unbind. So the manager probably keeps duplicate delegates as distinct entries and does not merge them. Binding one delegate under two layers should therefore still give two independent bindings, with only the default-layer one firing. That is what the comment claims, and I add "same" to it so it stays true. The expected vectors do not change. Input 0.3, 0.3 still expects a single (1, -1), and input 0, 0 still expects a single zero vector, because the Map-bound copy stays silent under the default layer.

In the unbind test, the press of Pause and the single frame that follows become SetButtonFor("Pause", true, 1). The later bare Engine.Frame, which relies on the button still being held, stays as it is. SetButtonFor leaves the button in whatever state it set, so "still held" remains true for that second frame. The counter and the shared callback stay, because that test is about unbinding a specific delegate instance, and Record would create its own binding that could not be unbound by reference.

The test of binding failures does not touch buttons or frames, so it stays as it is. NewScene also keeps its own single Engine.Frame, since its comment explains that particular frame.

The edge cases worth confirming are these. SetButtonFor with a frame count of 1 must behave exactly like the old pair of calls. A count of 2 after a release must still step the extra frame, so the first test keeps proving that nothing follows Released. Record must bind on the layer it is given and not on a default, otherwise the Map-versus-Game row would start passing for the wrong reason. All of these are pinned down by the existing assertions together with the tightened layer assertion. No check is dropped. The only assertion that changes is strictly stronger.

@@ -24,27 +24,46 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Binds a recorder for <paramref name="button"/> on <paramref name="layer"/> and returns the
+        /// list that the manager's callbacks fill.
+        /// </summary>
+        static List<InputAction> Record(string button, Layer layer)
+        {
+            var actions = new List<InputAction>();
+            Manager.Bind(button, actions.Add, layer);
+            return actions;
+        }
+
+        /// <summary>
+        /// Sets <paramref name="button"/> held or released on the engine, then runs
+        /// <paramref name="frames"/> frames with it in that state.
+        /// </summary>
+        static void SetButtonFor(string button, bool held, int frames)
+        {
+            Engine.SetButton(button, held);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
+        }
+
         [Fact]
         public void ButtonOnTheEngineReachesTheBoundCallbackAsPressHoldAndRelease()
         {
             NewScene();
-            var actions = new List<InputAction>();
-            Manager.Bind("Attack", actions.Add, Layer.Game);
-            Engine.SetButton("Attack", true);
+            var actions = Record("Attack", Layer.Game);
             // Two held frames give Pressed on the first and Hold on the second.
-            Engine.Frame();
-            Engine.Frame();
-            Engine.SetButton("Attack", false);
+            SetButtonFor("Attack", true, 2);
             // After the release, a further frame must add nothing, since exactly three actions are
             // expected.
-            Engine.Frame();
-            Engine.Frame();
+            SetButtonFor("Attack", false, 2);
             Assert.Equal(new[] { InputAction.Pressed, InputAction.Hold, InputAction.Released }, actions);
         }
 
         /// <summary>
         /// Layers combine as flags. Map current and Game bound does not fire. Map|Chest current and
-        /// Chest bound fires once.
+        /// Chest bound fires once, with a single Pressed.
         /// </summary>
         [Theory]
         [InlineData(Layer.Map, Layer.Game, false)]
@@ -52,12 +71,10 @@
         public void OnlyCallbacksBoundForTheCurrentLayerFire(Layer current, Layer bound, bool fires)
         {
             NewScene();
-            int calls = 0;
-            Manager.Bind("MenuAccept", a => calls++, bound);
+            var actions = Record("MenuAccept", bound);
             Manager.CurrentLayer = current;
-            Engine.SetButton("MenuAccept", true);
-            Engine.Frame();
-            Assert.Equal(fires ? 1 : 0, calls);
+            SetButtonFor("MenuAccept", true, 1);
+            Assert.Equal(fires ? new[] { InputAction.Pressed } : new InputAction[0], actions);
         }
 
         /// <summary>
@@ -73,10 +90,11 @@
         {
             NewScene();
             var moves = new List<Vector2>();
-            Manager.BindMovement((direction, strength) => moves.Add(direction));
-            // The listener bound to Map does not fire under the default layer, so only one
+            MovementInputCallback record = (direction, strength) => moves.Add(direction);
+            Manager.BindMovement(record);
+            // The same listener bound to Map does not fire under the default layer, so only one
             // direction is recorded.
-            Manager.BindMovement((direction, strength) => moves.Add(direction), Layer.Map);
+            Manager.BindMovement(record, Layer.Map);
             Engine.SetAxis("Horizontal", h);
             Engine.SetAxis("Vertical", v);
             Engine.Frame();
@@ -94,8 +112,7 @@
             // The callback is bound twice and unbound once, so one binding remains and a press
             // calls it once.
             Manager.Unbind("Pause", callback);
-            Engine.SetButton("Pause", true);
-            Engine.Frame();
+            SetButtonFor("Pause", true, 1);
             Assert.Equal(1, calls);
 
             Manager.Unbind("Pause", callback);
